Tidy up how ConstantDescriptor parses its XML. The rule for naming a constant in trace messages is written out separately in each message, and not in the same form everywhere. The sub-element loop also looks up the same child node again for every comparison and every read. State each of these once so the parsing is easier to follow, with identical results, exceptions and trace texts.

Three trace messages mention the constant being parsed. Two of them, the one in the constructor's catch block and the one for unexpected attributes, spell out the same conditional: an empty string when _name is null, otherwise _name.DisplayName. The third, for unsupported elements, uses _name.DisplayName with no check. It probably gets away with that because the name is set by the time sub-elements are read, but anyone comparing the three has to work out whether the difference is deliberate. Separately, every branch of the sub-element loop starts again from constantNode.ChildNodes[index], so the one thing that varies, the element name, is buried in repeated indexing.

I want one private method that holds the fallback rule, used by all three messages, and one local variable that holds the current child for the whole loop body. Calling the node currentNode fits with currentAttribute, which the attribute loop already uses. A method suits the name better than a field filled in once, because _name starts out null and changes during parsing; the text has to be worked out at the moment the message is written. I also considered replacing the index loop with foreach, or stepping through siblings from the first child. The loop deliberately starts at index 1 because the first node is assumed to be the data type, so foreach would need its own skip, and the sibling walk would need a check for a node with no children. Keeping the index and naming the node is simpler and leaves that boundary alone.

Take a constant whose first attribute is Foo, ahead of Name. _name is still null, so today the message reads "Unexpected attribute (Foo) in Constant  in SID file.", with two spaces where the name would be. The shared method returns the same empty string, so the text is identical. Now take a child element called Scale. Today it is looked up four times: three failed comparisons and once more for the message. With the local variable it is looked up once, fails the same three comparisons in the same order, and the message still reports Scale along with the constant's display name. A Description child also goes from four lookups to one, and _description receives the same InnerText.

Nothing in the loop body alters the tree, so holding the node for one iteration cannot give a different answer from fetching it again. Comments between elements still reach the final branch and are traced under their node name, as they are now. If Units appears twice, the later one still wins. In the unsupported-element message the null fallback becomes available where it was not before, but it has no effect as long as the name is set.

NamespaceParser and SidDocument both go through the static Parse method, whose signature is not involved, so neither needs any change. A test should pin the trace text for an unexpected attribute placed before Name and for an unknown child element, and check that Value, Units and Description are read correctly in any order after the first node.

@@ -47,10 +47,20 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine(String.Format("Error in Constant element ({0}): {1}", _name == null ? String.Empty : _name.DisplayName, exception.Message), "SID Parser");
+                Trace.WriteLine(String.Format("Error in Constant element ({0}): {1}", GetTraceName(), exception.Message), "SID Parser");
                 // Rethrowing the variable resets the stack trace.
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// The constant's display name for trace messages, or an empty string while the Name
+        /// attribute has not been read yet.
+        /// </summary>
+        /// <returns></returns>
+        private String GetTraceName()
+        {
+            return _name == null ? String.Empty : _name.DisplayName;
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine(String.Format("Unexpected attribute ({0}) in Constant {1} in SID file.", currentAttribute.Name, _name == null ? String.Empty : _name.DisplayName), "SID Parser");
+                    Trace.WriteLine(String.Format("Unexpected attribute ({0}) in Constant {1} in SID file.", currentAttribute.Name, GetTraceName()), "SID Parser");
                 }
             }
             if (_name == null)
@@ -91,21 +101,22 @@
             // assume the first node is DataType, parse the remaining known nodes
             for (Int32 index = 1; index < constantNode.ChildNodes.Count; index++)
             {
-                if (constantNode.ChildNodes[index].Name.Equals("Value"))
-                {
-                    _value = constantNode.ChildNodes[index].InnerText;
-                }
-                else if (constantNode.ChildNodes[index].Name.Equals("Units"))
-                {
-                    _units = constantNode.ChildNodes[index].InnerText;
-                }
-                else if (constantNode.ChildNodes[index].Name.Equals("Description"))
-                {
-                    _description = constantNode.ChildNodes[index].InnerText;
+                XmlNode currentNode = constantNode.ChildNodes[index];
+                if (currentNode.Name.Equals("Value"))
+                {
+                    _value = currentNode.InnerText;
+                }
+                else if (currentNode.Name.Equals("Units"))
+                {
+                    _units = currentNode.InnerText;
+                }
+                else if (currentNode.Name.Equals("Description"))
+                {
+                    _description = currentNode.InnerText;
                 }
                 else
                 {
-                    Trace.WriteLine(String.Format("Unsupported Element ({0}) found in Constant ({1}) in SID file.", constantNode.ChildNodes[index].Name, _name.DisplayName), "SID Parser");
+                    Trace.WriteLine(String.Format("Unsupported Element ({0}) found in Constant ({1}) in SID file.", currentNode.Name, GetTraceName()), "SID Parser");
                 }
             }
             // An empty Value element is treated the same as a missing one.
